Reading the handlers for the panel's high-frequency events takes the lock on the panel instance every time. That covers mouse move, drag over, dock over, site info and the resize checks. These are the events consulted over and over while the user moves or sizes something, so a read can stall behind any other code holding that lock.

Make reading these handlers cheap and non-blocking. Assignments should stay serialized, and a reader must still see a properly published handler. It is acceptable that a read during an assignment returns the previous handler instead of waiting. Other events keep their current behaviour.

The seven event properties I care about are OnCanResize, OnConstrainedResize, OnDockOver, OnGetSiteInfo, OnDragOver, OnMouseMove and OnResize. Each getter carries MethodImplOptions.Synchronized and has a single statement, returning the inherited property of the same name. So every read enters the monitor on the panel, fetches one delegate reference and leaves the monitor again. The lock costs far more than the work it surrounds.

These events belong to activities that repeat at input rate. A drag across the panel, a docking operation or a live resize produces a long run of notifications, and any code that consults the handler through the panel pays for the lock each time. Click, enter, exit and similar events happen once per user action, so the same cost there is not worth a change in behaviour.

The uncontended cost is only part of it. A Synchronized instance method locks on the object itself, and that object is public. Any code that writes lock(panel) around something slow shares the monitor with these getters. A UI thread asking for OnMouseMove then waits for work that has nothing to do with the handler. The runtime also does not inline synchronized methods, so a trivial forwarder stays a full call.

What does the lock buy on the read side? Not atomicity: a delegate is a reference, and the runtime already guarantees that a reference is read whole. The getter does nothing compound either, so there is no sequence of steps to protect. What it does give is ordering. A thread that enters the monitor after a setter has left it sees the handler and whatever was written before the handler was assigned.

I want to keep that ordering, because someone may assign a handler from one thread after preparing the object it is bound to, and read it from another. Simply deleting the attribute would leave the guarantee to the processor and the JIT. So each getter copies the inherited value into a local, calls Thread.MemoryBarrier and returns the local. The barrier comes after the read, so later reads in the caller cannot move ahead of the fetch of the handler.

This is the shape of a volatile read. Thread.VolatileRead itself does not fit, because it takes its argument by reference and the value here comes from a property. Declaring a volatile field is not an option either, since these getters forward to the base class and have no storage of their own. System.Threading is already among the using directives, as the file header's first code line shows, so no import is needed.

The setters stay Synchronized. They run when a form is set up or a handler is swapped, which is rare, and the inherited setter may do more than store a reference. Keeping the lock there means two assignments still exclude each other, and leaving the monitor publishes the new handler. That pairs with the barrier on the read side.

I considered taking the attribute off every event accessor in the class for uniformity. That would relax a documented behaviour for events that gain nothing from it. The comment on OnCanResize says that a get and a set from two threads cannot overlap and that each event property follows the pattern, and I prefer to narrow that promise only where reads are frequent. The price is two patterns in one class, so each affected property gets a short summary saying which one it uses.

Take one concrete case. A worker thread holds lock(panel) for 50 milliseconds, and OnMouseMove is set to a handler H. Under the present lines, a UI thread reading panel.OnMouseMove just after the worker takes the lock waits close to 50 milliseconds and then gets H. Under the new lines it fetches H, passes the barrier and returns H at once, provided the inherited getter does not lock on its own account.

A second case shows the one difference a caller can observe. OnDragOver holds A and another thread is in the middle of assigning B. Today a reader that arrives during the assignment waits and gets B. Afterwards it may get A or B, depending on whether the store has happened yet. Both are complete, valid handlers, and a reader that arrives slightly earlier gets A today as well, so no caller can rely on the stricter result without coordination of its own. With no handler assigned, the getter returns null before and after.

The inherited getters deserve a check. If one of them is itself marked Synchronized, the monitor is still taken inside the base call, and the benefit for that event shrinks to one lock entry instead of a nested pair. They probably just return a stored delegate, but I have to confirm that in the base class before claiming the reads are completely lock-free. The change is correct in either case.

The barrier is not free. It is a full fence, so on an uncontended panel the saving is moderate: monitor entry and exit are replaced with one fence. The larger gain is that a read no longer depends on who else holds the panel. I consider the fence a fair price for keeping the publication guarantee explicit instead of resting it on the hardware.

Two comments become false and need to follow. The header says that event-handler accessors are marked Synchronized and that both reads and writes lock on the panel; it has to single out the frequently read events. The summary on OnCanResize has to explain the unlocked read, the reason for the barrier and the fact that the remaining events still lock in both accessors. Names, types and setters are untouched, so source that uses these properties compiles as before. The callers I know of work with visual properties such as Caption, Color, ListIndex and Transparent, which are not involved.

A test should pin down three things. For each of the seven events, assigning a handler and reading it back returns that same delegate, and assigning null returns null. With another thread holding the monitor on the panel, a read of each of the seven completes without the monitor being released; this fails under the present lines. Finally, an assignment attempted under the same conditions still waits for the monitor, which shows that writers remain serialized.

@@ -3,10 +3,11 @@
  * redeclared with new and forward their getter and setter straight to the inherited member, adding
  * BrowsableAttribute and DefaultValueAttribute metadata on the way. The constructor turns on FXP
  * and makes the control opaque instead of drawing its parent's background, and ControlSupportsXP
- * reports true. Event-handler accessors are marked Synchronized, so reads and writes of a handler
- * lock on the panel instance. The stored_ methods make the base predicates paired with their
- * properties public. A static constructor forces the Unit class initializer to run before this
- * class is used.
+ * reports true. Event-handler setters are marked Synchronized, so writes of a handler lock on the
+ * panel instance. Getters lock as well, except for the events that are consulted continuously while
+ * the user moves, drags, docks or sizes something: those are read without the lock and followed by
+ * a memory barrier. The stored_ methods make the base predicates paired with their properties
+ * public. A static constructor forces the Unit class initializer to run before this class is used.
  */
 using System;using System.Collections;using System.ComponentModel;using System.Diagnostics;using System.Threading;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using Borland.Vcl;using Borland.Vcl.Consts;using ZALNETOR.Vcl;using Borland.Vcl.Classes;using Borland.Vcl.Controls;using Borland.Vcl.ActnList;using Borland.Vcl.Contnrs;using Borland.Vcl.Graphics;using Borland.Vcl.ImgList;using Borland.Vcl.Menus;using Borland.Vcl.StdCtrls;using Borland.Vcl.Forms;using Borland.Vcl.Dialogs;using Borland.Vcl.Types;namespace ZALNETOR.Vcl.ZALNETORPanelFill {
 using Borland.Vcl.Classes;
@@ -240,16 +241,21 @@
 }
 
 /// <summary>
-/// Synchronized on an instance accessor holds the lock on this panel for the whole call, so a get
-/// and a set of the same handler from two threads cannot overlap; each event property in this class
-/// follows the same pattern.
+/// Synchronized on an instance accessor holds the lock on this panel for the whole call, so two
+/// sets of the same handler from two threads cannot overlap. The getter takes no lock here, because
+/// this event is consulted repeatedly during a resize: a reference is always read whole, and the
+/// barrier after the read keeps the caller from seeing state older than the handler it received. A
+/// get that runs during a set may return the previous handler. OnConstrainedResize, OnDockOver,
+/// OnGetSiteInfo, OnDragOver, OnMouseMove and OnResize follow the same pattern; the remaining event
+/// properties hold the lock in both accessors.
 /// </summary>
 public new TCanResizeEvent OnCanResize
 {
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	get
-	{
-		return base.OnCanResize;
+	get
+	{
+		TCanResizeEvent handler = base.OnCanResize;
+		Thread.MemoryBarrier();
+		return handler;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	set
@@ -258,12 +264,16 @@
 	}
 }
 
+/// <summary>
+/// Read without the panel lock, like OnCanResize, since it is consulted repeatedly during a resize.
+/// </summary>
 public new TConstrainedResizeEvent OnConstrainedResize
 {
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	get
-	{
-		return base.OnConstrainedResize;
+	get
+	{
+		TConstrainedResizeEvent handler = base.OnConstrainedResize;
+		Thread.MemoryBarrier();
+		return handler;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	set
@@ -286,12 +296,17 @@
 	}
 }
 
+/// <summary>
+/// Read without the panel lock, like OnCanResize, since it is consulted repeatedly while a control
+/// is dragged over this dock site.
+/// </summary>
 public new TDockOverEvent OnDockOver
 {
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	get
-	{
-		return base.OnDockOver;
+	get
+	{
+		TDockOverEvent handler = base.OnDockOver;
+		Thread.MemoryBarrier();
+		return handler;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	set
@@ -314,12 +329,17 @@
 	}
 }
 
+/// <summary>
+/// Read without the panel lock, like OnCanResize, since it is consulted repeatedly while a docking
+/// operation looks for a site.
+/// </summary>
 public new TGetSiteInfoEvent OnGetSiteInfo
 {
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	get
-	{
-		return base.OnGetSiteInfo;
+	get
+	{
+		TGetSiteInfoEvent handler = base.OnGetSiteInfo;
+		Thread.MemoryBarrier();
+		return handler;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	set
@@ -848,12 +868,17 @@
 	}
 }
 
+/// <summary>
+/// Read without the panel lock, like OnCanResize, since it is consulted repeatedly while something
+/// is dragged over the panel.
+/// </summary>
 public new TDragOverEvent OnDragOver
 {
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	get
-	{
-		return base.OnDragOver;
+	get
+	{
+		TDragOverEvent handler = base.OnDragOver;
+		Thread.MemoryBarrier();
+		return handler;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	set
@@ -918,12 +943,17 @@
 	}
 }
 
+/// <summary>
+/// Read without the panel lock, like OnCanResize, since it is consulted repeatedly while the mouse
+/// moves over the panel.
+/// </summary>
 public new TMouseMoveEvent OnMouseMove
 {
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	get
-	{
-		return base.OnMouseMove;
+	get
+	{
+		TMouseMoveEvent handler = base.OnMouseMove;
+		Thread.MemoryBarrier();
+		return handler;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	set
@@ -981,12 +1011,16 @@
 	}
 }
 
+/// <summary>
+/// Read without the panel lock, like OnCanResize, since it is consulted repeatedly during a resize.
+/// </summary>
 public new TNotifyEvent OnResize
 {
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	get
-	{
-		return base.OnResize;
+	get
+	{
+		TNotifyEvent handler = base.OnResize;
+		Thread.MemoryBarrier();
+		return handler;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	set
